The model tests repeat the same plumbing in every case. Four times a test digs the latest chat request body out of the recording handler with the endpoint path spelled out in full. Twice it indexes into the messages by hand to check the system prompt and the user's words. Twice it builds a +08:00 reminder time from a date and clock time. That noise hides what each test is actually checking. I want these three steps each written once and the tests reduced to their intent, with every existing assertion still made exactly as strictly as today.

The class has four model-backed scenarios, three of which share request-inspection code. The classification test and the reminder test both take `bot.Handler.BodiesTo("/chat/completions")[^1]["messages"]!`. They then assert `Contains` on the content of message 0, the system prompt, and `Equal` on the content of message 1, the user's text. The chat test takes the same `BodiesTo("/chat/completions")[^1]` twice more, once as `withImage` and once as `online`. Both reminder-producing tests also compare `fireAt` against a hand-built `new DateTimeOffset(x.ToDateTime(new TimeOnly(h, m)), TimeSpan.FromHours(8))`, which wraps over two lines each time.

There is no bug behind this. The cost is readability and upkeep. The chat endpoint path appears as a string literal in four places. The message indexing is about JSON shape, not about the behaviour under test. The offset construction buries the one fact that matters, "09:00" or "15:30" on a given day. If the chat path or the expected offset ever changes, the fix has to be made in several spots.

I want three small private helpers at the top of the class. `LastChat()` returns the body of the latest request to the chat endpoint, typed as `JsonNode` so the existing indexers and `AsArray()` calls keep working. `AssertAsked(systemPart, said)` pulls `messages` from `LastChat()` and makes the same two assertions as today: `Contains` for the system prompt fragment and `Equal` for the user's text. `At(day, hour, minute)` builds the +08:00 `DateTimeOffset` for a day and clock time. It is static because it touches no fixture state, and it uses a target-typed `new` so it stays on one line.

I considered going further with a helper that both says the text and checks the request, since the user's words appear twice in each test. I decided against it. In the reminder test, the refusal step calls `SayAsync` without checking the request, and mixing sending with asserting would make the step order harder to read. Keeping `AssertAsked` a pure check on the last request also matches the file's header comment, which says `[^1]` picks the request made by the step just taken. The helper keeps that meaning because it reads `[^1]` right after the `SayAsync` call, as before.

No check is loosened. `Assert.Contains("支出、收入、待办、笔记", …)` and `Assert.Equal("五天后记得交水费", …)` become `AssertAsked("支出、收入、待办、笔记", "五天后记得交水费")`. That evaluates the same two assertions on the same nodes. In the reminder test, the ask check still runs before `ReminderAsync`, so it still inspects the reminder prompt rather than any later request. In the chat test, `withImage` and `online` still hold the last chat body at the same moments, so the role sequence, the data-URL prefix, the missing `enable_search` and the message count of 2 are all checked against the same objects.

Take a concrete case: `day` is 2030-01-10 in the reminder test. Today the expected value is `new DateTimeOffset(new DateTime(2030,1,10,15,30,0), TimeSpan.FromHours(8))`, which is 2030-01-10T15:30:00+08:00. Under the new lines `At(day, 15, 30)` gives exactly that value. For the classification test with `due` equal to 2030-01-15, `At(due, 9, 0)` gives 2030-01-15T09:00:00+08:00, the same as the current two-line expression. The comparison against `reminder.GetProperty("fireAt").GetDateTimeOffset()` is unchanged.

One edge case is the `DateTime` kind. `DateOnly.ToDateTime(TimeOnly)` yields an unspecified-kind value. The `DateTimeOffset` constructor with an explicit offset accepts that, so the helper behaves like the inline code it replaces. The Shanghai time-zone computation of `due` stays in the classification test. It is only used there, and its comment about the +08:00 offset remains accurate because `At` still produces that offset.

Nothing outside this class refers to these private helpers, and the test names, fixture and theory data stay as they are. The helper doc comments should describe what each helper checks or returns, so a reader of a test body can trust `AssertAsked` to mean the same two-part check everywhere. The tests themselves continue to pin down the prompts, the reminder times and the chat request shape exactly as before.

@@ -12,6 +12,24 @@
 /// <summary>The jobs that go through Qwen or Grok, with Llm:ApiKey and Llm:GrokImage:ApiKey set.</summary>
 public class ModelTests(ModelBotFactory bot) : IClassFixture<ModelBotFactory>
 {
+    /// <summary>The body of the latest request the bot made to the chat endpoint.</summary>
+    private JsonNode LastChat() => bot.Handler.BodiesTo("/chat/completions")[^1];
+
+    /// <summary>
+    /// Checks that the latest chat request carried a system prompt containing
+    /// <paramref name="systemPart"/>, followed by exactly what the user said.
+    /// </summary>
+    private void AssertAsked(string systemPart, string said)
+    {
+        var ask = LastChat()["messages"]!;
+        Assert.Contains(systemPart, (string?)ask[0]!["content"]);
+        Assert.Equal(said, (string?)ask[1]!["content"]);
+    }
+
+    /// <summary>The given day and clock time at +08:00, the offset reminders are checked against.</summary>
+    private static DateTimeOffset At(DateOnly day, int hour, int minute) =>
+        new(day.ToDateTime(new TimeOnly(hour, minute)), TimeSpan.FromHours(8));
+
     [Fact]
     public async Task Classification_TodoWithDueDate_GetsLinkedReminder()
     {
@@ -24,9 +42,7 @@
         var reply = await bot.SayAsync("alice", "五天后记得交水费");
         // A dueDate without a time is shown at 09:00.
         Assert.EndsWith($"[待办] 交水费 截止 {due:MM-dd} 09:00", reply);
-        var ask = bot.Handler.BodiesTo("/chat/completions")[^1]["messages"]!;
-        Assert.Contains("支出、收入、待办、笔记", (string?)ask[0]!["content"]);
-        Assert.Equal("五天后记得交水费", (string?)ask[1]!["content"]);
+        AssertAsked("支出、收入、待办、笔记", "五天后记得交水费");
 
         var id = BotFactory.IdFrom(reply);
         var row = await bot.RecordAsync(id, "alice");
@@ -34,8 +50,7 @@
         var reminder = await bot.ReminderAsync(row.GetProperty("linkedReminderId").GetInt64());
         Assert.Equal("待办：交水费", reminder.GetProperty("content").GetString());
         // The linked reminder fires at 09:00 +08:00 on the due date.
-        Assert.Equal(new DateTimeOffset(due.ToDateTime(new TimeOnly(9, 0)), TimeSpan.FromHours(8)),
-            reminder.GetProperty("fireAt").GetDateTimeOffset());
+        Assert.Equal(At(due, 9, 0), reminder.GetProperty("fireAt").GetDateTimeOffset());
     }
 
     [Fact]
@@ -47,14 +62,11 @@
 
         var reply = await bot.SayAsync("erin", "提醒我下周一开会");
         Assert.StartsWith($"好的，我会在 {day:yyyy-MM-dd} 15:30 提醒你：开会", reply);
-        var ask = bot.Handler.BodiesTo("/chat/completions")[^1]["messages"]!;
-        Assert.Contains("你是提醒助手", (string?)ask[0]!["content"]);
-        Assert.Equal("提醒我下周一开会", (string?)ask[1]!["content"]);
+        AssertAsked("你是提醒助手", "提醒我下周一开会");
         var reminder = await bot.ReminderAsync(BotFactory.IdFrom(reply));
         Assert.Equal("开会", reminder.GetProperty("content").GetString());
         Assert.Equal("Pending", reminder.GetProperty("status").GetString());
-        Assert.Equal(new DateTimeOffset(day.ToDateTime(new TimeOnly(15, 30)), TimeSpan.FromHours(8)),
-            reminder.GetProperty("fireAt").GetDateTimeOffset());
+        Assert.Equal(At(day, 15, 30), reminder.GetProperty("fireAt").GetDateTimeOffset());
 
         bot.Handler.Reminder = """{"ok":false,"content":null,"fireAt":null,"recurrence":"none","reason":"下周一是哪天？"}""";
         // When the model refuses, its reason is the whole reply.
@@ -70,7 +82,7 @@
 
         await bot.PostAsync("bob", BotFactory.Text("这是什么"), BotFactory.Image("chat-img"));
         Assert.Equal("答：这是什么", bot.Handler.TextsTo("bob")[^1]);
-        var withImage = bot.Handler.BodiesTo("/chat/completions")[^1];
+        var withImage = LastChat();
         var messages = withImage["messages"]!.AsArray();
         // The earlier 你好 turn and its answer go along as history before the new user message.
         Assert.Equal(["system", "user", "assistant", "user"], messages.Select(m => (string?)m!["role"]));
@@ -82,7 +94,7 @@
 
         await bot.SayAsync("bob", "联网聊天模式");
         Assert.Equal("答：今天有什么新闻", await bot.SayAsync("bob", "今天有什么新闻"));
-        var online = bot.Handler.BodiesTo("/chat/completions")[^1];
+        var online = LastChat();
         Assert.True((bool)online["enable_search"]!);
         // A mode switch starts a new conversation.
         Assert.Equal(2, online["messages"]!.AsArray().Count);
